TelvelixList's search and insert code is harder to read than its behaviour warrants. BinarySearch spells out the same ascending/descending test twice and repeats the compare-key-with-item-at-index expression in six places. It also carries a bounds branch that can never be taken. IndexOf and Internal_Add guard against indices that the search never produces, and the plain-list insert uses two overlapping range checks. The sorted, unique and plain paths should read as directly as the rules they implement, with every result exactly as it is today. TelvelixMap and every other caller must notice no difference.

BinarySearch is the heart of TelvelixList: sorted and unique adds, IndexOf, Contains and Remove all go through it, and TelvelixMap calls it directly and reads Index and IsEqual. Today the sorted branch asks "does the comparer call the key equal to the item at this index" as Comparer.Compare(key, m_List[x]) == 0 four times, and the unique branch asks it once more. The direction test, Asc with a negative result or Desc with a positive one, is written out in full twice, once as b inside the loop and once as b2 after it. The reader has to check by eye that both copies agree. A later change to one copy alone would split the search's behaviour from its final insertion point.

I want two small private helpers on TelvelixList. The first answers the equality question for a key and an in-range index. The second turns a comparer result into "orders before" for this list's SortType. The comment that explains b, smaller for Asc and larger for Desc, moves onto the second helper, so the explanation lives where the rule lives. The loop keeps exactly the same structure: check the ends, then halve, and after each step probe the new boundary for equality. The extra probes are not elegant. But they decide which index is reported as equal, and TelvelixMap relies on that index, so I keep them rather than collapse the loop into a textbook search.

Inside the loop one branch cannot fire. It is the min >= Count check after min = mid + 1. max starts at Count - 1 and only ever decreases. The loop runs only while min < max, and mid = (min + max) >> 1 is then at most max - 1, so mid + 1 is at most max and therefore at most Count - 1. I drop that branch and leave a short comment saying why min stays in range. I also tidy the shape of the loop body: the else after an early return becomes a plain continuation. The max < 0 branch is different. It is reachable when min is 0 and max is 1, giving mid 0, so it stays with its existing comment.

Take Asc [10,20,30,40] and key 25. Today neither end matches. Mid 1 gives 25 > 20, so min becomes 2, and 30 is not equal. Mid 2 gives 25 < 30, so max becomes 1, and 20 is not equal. The loop ends, 25 > 20 at max, and the result is index 2, not equal. With the helpers the same comparisons happen in the same order, and OrdersBefore(result2) is false. The result is still 2 + 1... no, max + 1 with max 1, which is 2, not equal. Key 50 still ends with max 3 and index 4.

IndexOf checks Index >= 0 && Index < Count && IsEqual. Every path that sets IsEqual to true returns a real position. The plain path uses found only when found >= 0. The sorted path returns min, max or mid, all inside the list. The unique path returns the loop variable i. So IsEqual alone decides the answer, and the range test is noise. I reduce it to IsEqual ? Index : -1, which gives the same values.

Internal_Add's sorted/unique branch has three cases: overwrite on equal, Insert when Index < Count, otherwise Add. A non-equal Index from BinarySearch is always between 0 and Count. The empty case gives 0, the sorted case gives mid 0 or max + (0 or 1) with max at most Count - 1, and the unique case gives Count. List<T>.Insert accepts Count and appends there, so the Insert and Add cases become one Insert. For key 50 in [10,20,30,40], Index is 4, and Insert(4, 50) appends just as Add did. The returned SearchResult is the same object as before.

The plain branch clamps a negative index to 0. It then tests index >= 0 again, inserts when index < Count and otherwise appends, returning Count - 1 after the append. A single clamp to the range 0..Count followed by Insert says the same thing. On three items, index 7 today appends and returns 3. After clamping, index is 3, Insert(3, ...) appends, and the result is 3. Index -2 gives 0 either way. Math.Max and Math.Min come from System, which the file already imports. I update the comment to give both examples.

Some things I leave alone on purpose. Remove compares Comparer.Compare(this[index], key) with the arguments the other way round. On plain lists it also re-checks an Equals match with the comparer, so it is not the same question as the helper asks. Routing it through the helper could change which items a custom comparer lets go. Add(TelvelixList) and Add(T[]) look alike, but merging them through ToArray would change what happens when a list is added to itself, because the loop rereads list.Count. The callback collections' Invoke loops could share a delegate-based walker, but that would allocate a closure on every call in Unity code.

A test should pin down the behaviour that must not move. Asc and Desc lists of ints should keep their order and their overwrite-on-equal rule when keys go at the front, in the middle, at the end, and on an empty or one-element list. Given [10,20,30,40], BinarySearch should return index and equality pairs unchanged for 5, 10, 25, 40 and 50. A unique unsorted list of strings should still keep one of "apple" and "Apple". Inserting at indices -2, 1 and 7 into a three-item plain list should land at 0, 1 and 3. IndexOf should return -1 for misses in all three modes.

@@ -275,6 +275,22 @@
     public T Last { get { return this[Count - 1]; } }
 
     /// <summary>
+    /// True when the comparer treats key and the item at index as equal. index must be in range.
+    /// </summary>
+    private bool IsMatch(T key, int index) {
+        return Comparer.Compare(key, m_List[index]) == 0;
+    }
+
+    /// <summary>
+    /// True when a comparer result means the key orders before the other item in this list's
+    /// direction: smaller for Asc, larger for Desc. Always false on an unsorted list.
+    /// </summary>
+    private bool OrdersBefore(int result) {
+        return (this.SortType == SortType.Asc && result < 0)
+            || (this.SortType == SortType.Desc && result > 0);
+    }
+
+    /// <summary>
     /// On a sorted list, Index is an existing match or the position where key should be inserted.
     /// On a unique but unsorted list, it is a linear scan with Count as the miss position.
     /// Otherwise the item itself (Equals) is looked for, with Count as the miss position.
@@ -292,11 +308,11 @@
             int max = Count - 1;
 
             // Checking both ends first also settles a one-element list, where the loop never runs.
-            if (Comparer.Compare(key, m_List[min]) == 0) {
+            if (IsMatch(key, min)) {
                 return new SearchResult(min, true);
             }
 
-            if (Comparer.Compare(key, m_List[max]) == 0) {
+            if (IsMatch(key, max)) {
                 return new SearchResult(max, true);
             }
 
@@ -307,30 +323,24 @@
                 if (result == 0) {
                     return new SearchResult(mid, true);
                 }
-                else {				
-                    // b means the key orders before the middle item in this list's direction:
-                    // smaller for Asc, larger for Desc. The search then keeps the left part.
-                    bool b = ((this.SortType == SortType.Asc) && result < 0)
-                    || ((this.SortType == SortType.Desc) && result > 0);
-                    if (b) {
-                        max = mid - 1;
-                        // Reached only when mid was 0: the key orders before the first item, so it
-                        // belongs at 0.
-                        if (max < 0) {
-                            return new SearchResult(mid, false);
-                        }
-                        if (Comparer.Compare(key, m_List[max]) == 0) {
-                            return new SearchResult(max, true);
-                        }
+
+                // When the key orders before the middle item the search keeps the left part.
+                if (OrdersBefore(result)) {
+                    max = mid - 1;
+                    // Reached only when mid was 0: the key orders before the first item, so it
+                    // belongs at 0.
+                    if (max < 0) {
+                        return new SearchResult(mid, false);
                     }
-                    else {
-                        min = mid + 1;
-                        if (min >= Count) {
-                            return new SearchResult(mid, false);
-                        }
-                        if (Comparer.Compare(key, m_List[min]) == 0) {
-                            return new SearchResult(min, true);
-                        }
+                    if (IsMatch(key, max)) {
+                        return new SearchResult(max, true);
+                    }
+                }
+                else {
+                    // mid is below max, so min stays at most max and inside the list.
+                    min = mid + 1;
+                    if (IsMatch(key, min)) {
+                        return new SearchResult(min, true);
                     }
                 }
             }
@@ -343,14 +353,11 @@
                 return new SearchResult(max, true);
             }
 
-            bool b2 = ((this.SortType == SortType.Asc) && result2 < 0)
-            || ((this.SortType == SortType.Desc) && result2 > 0);
-
-            return new SearchResult(max + (b2 ? 0 : 1), false);
+            return new SearchResult(max + (OrdersBefore(result2) ? 0 : 1), false);
         }
         else if (IsUnique) {
             for (int i = 0; i < m_List.Count; i++) {
-                if (Comparer.Compare(key, m_List[i]) == 0) {
+                if (IsMatch(key, i)) {
                     return new SearchResult(i, true);
                 }
             }
@@ -367,7 +374,8 @@
     public int IndexOf(T value) {
         var searchArgs = BinarySearch(value);
 
-        return (searchArgs.Index >= 0 && searchArgs.Index < Count && searchArgs.IsEqual) ? searchArgs.Index : -1;
+        // An equal match always carries an index inside the list.
+        return searchArgs.IsEqual ? searchArgs.Index : -1;
     }
 
     internal SearchResult Internal_Add(T value, int index) {
@@ -380,27 +388,19 @@
             if (searchArgs.IsEqual) {
                 m_List[searchArgs.Index] = value;
             }
-            else if (searchArgs.Index >= 0 && searchArgs.Index < Count) {
+            else {
+                // An insertion point runs from 0 to Count, and Insert at Count appends.
                 m_List.Insert(searchArgs.Index, value);
-            }
-            else {
-                m_List.Add(value);
             }
             
             return searchArgs;
         }
         else {
-            // Plain list: a negative index becomes 0, and any index at or past Count appends. For
-            // example, index 7 on three items puts the value at 3.
-            if (index < 0) index = 0;
-            if (index >= 0 && index < Count) {
-                m_List.Insert(index, value);
-                return new SearchResult(index, false);
-            }
-            else {
-                m_List.Add(value);
-                return new SearchResult(Count - 1, false);
-            }
+            // Plain list: the index is clamped to 0..Count, so Count or more appends. For example,
+            // index 7 on three items puts the value at 3, and -2 puts it at 0.
+            index = Math.Max(0, Math.Min(index, Count));
+            m_List.Insert(index, value);
+            return new SearchResult(index, false);
         }
     }
 
